Each time the surgery catalog tree is rebuilt, every category the user has opened closes again. After creating, editing or deleting a category, users must reopen the branches they were working in. Categories that were open should still be open after a rebuild, including renamed ones.

AddSurgeryBasedDiagnosisToTree starts by calling Nodes.Clear() on ultraTreeCatalog. As its comment says, create, edit and delete call this method again to refresh. The clear discards the old UltraTreeNode objects, and their Expanded state goes with them. The category nodes are then added anew, but only customNode gets Expanded = true, so the categories below it come back collapsed. The fix is to read the expansion state before the clear and apply it while the new nodes are built.

The state needs an identity that survives the rebuild. The node key is the obvious candidate, but it joins CategoryId and CategoryName, so it changes on a rename, and editing is one of the operations that lead here. I therefore use CategoryId alone, taken from the Category in each node's Tag. I store it as a string because the ids only need comparing. Updating the existing nodes in place would also keep the state, but it would give up the simple full rebuild that the method relies on.

Suppose category 12, "Knee", is open and is renamed to "Knee joint". Today its node is recreated collapsed. A lookup by key would miss it too, because "12Knee" becomes "12Knee joint". With the new lines, "12" is collected before the clear and matched afterwards, so the node is expanded again. If category 12 is deleted instead, its id matches nothing and has no effect.

The collection descends into collapsed nodes as well, so an open child under a closed parent keeps its state. On the first build the tree holds no category nodes, so the list is empty and the result is the same as today. Each node is expanded only after its children have been added, in the same order as for customNode. The list lives only for one call, so if loading the categories throws after the clear, the state is lost. I accept that for a display convenience. A test should cover a rename, a deletion, a nested open category and a first build.

@@ -211,8 +211,27 @@
                 return GetDiagnosesSearchWindow(dscics.Parent);
         }
 
+        /// <summary>
+        /// Adds the CategoryId of every expanded category node in the collection, at any depth.
+        /// </summary>
+        private void CollectExpandedCategoryIds(TreeNodesCollection nodes, List<string> expandedIds)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                Category category = node.Tag as Category;
+                if (category != null && node.Expanded)
+                    expandedIds.Add(category.CategoryId.ToString());
+
+                CollectExpandedCategoryIds(node.Nodes, expandedIds);
+            }
+        }
+
         private void AddSurgeryBasedDiagnosisToTree()
         {
+            // Remembered by id rather than by node key, so a renamed category stays open too.
+            List<string> expandedCategoryIds = new List<string>();
+            CollectExpandedCategoryIds(ultraTreeCatalog.Nodes, expandedCategoryIds);
+
             // Clearing first makes each call a full rebuild, so create, edit and delete can simply
             // call this method again to refresh.
             ultraTreeCatalog.Nodes.Clear();
@@ -293,7 +312,11 @@
                         UltraTreeNode childNode = parentUltraNode.Nodes.Add(childCategory.CategoryId + childCategory.CategoryName, childCategory.CategoryName);
                         childNode.Tag = childCategory;
                     }
-                }
+                    if (expandedCategoryIds.Contains(category.CategoryId.ToString()))
+                        parentUltraNode.Expanded = true;
+                }
+                if (expandedCategoryIds.Contains(rootCategory.CategoryId.ToString()))
+                    node.Expanded = true;
             }
             // Nothing ever sets customNode.Tag, so it stays null; EditCategory relies on that to
             // tell root categories apart from nested ones.
